While a saved sign-in is being restored, the account stays busy and the user cannot call it off, because cancelling covers only a browser sign-in. When the restore fails, the user cannot ask for another try. Both should be account commands of their own. Cancelling frees the account at once, shows sign-in as cancelled, and the attempt never signs the user in later, reporting itself superseded however it ends. Trying again is offered only after a failed restore, until another sign-in starts or the saved sign-in turns out to be gone. Cancelling a browser sign-in keeps its present availability.

A restore takes the busy UI before it asks the keeper for anything: it sets IsRestoringLogin and IsBusy and writes the restoring status. From then on the flags are released only when the restore itself finishes or when another flow bumps _accountUiEpoch. Nothing in that path is open to a user who simply wants to stop. CanCancelLogin requires _browserLoginPending, which is false during a plain restore, so Cancel is off for as long as the keeper takes to answer.

The other gap comes at the end of a failed restore. When the outcome is neither a confirmed sign-in nor overtaken, the code writes RestoreStatus(outcome) and clears the busy flags, and that is all. For an unavailable service that leaves the restore-failed text with no account command beside it to ask again, even though the failure may well be a passing one and the saved sign-in may still be good.

Most of the cancelling machinery already exists. A restore remembers _accountCancellationEpoch when it starts, and once it has the semaphore back it compares the two values. If they differ it reports Superseded and signs out a restored user that was never published. So a cancel for the restore needs no new signalling: it bumps the same epoch, and the late result defeats itself.

I considered widening CanCancelLogin to cover a restore, and decided against it. The native login view consults that property together with IsAuthenticated, probably to decide whether to cancel when it goes away, and a wider meaning would let it abort a restore that nobody asked to stop. A separate CanCancelRestore, true while IsRestoringLogin is set, leaves the browser rule exactly as it reads now.

CancelRestore also bumps _accountUiEpoch and clears the busy flags itself. RestoreAsync is called without any cancellation token, so I cannot make the keeper return early, and waiting for it would defeat the purpose. Because the UI epoch has moved on, the abandoned restore later skips both its status and its busy reset, and a browser login started in the meantime is not disturbed.

With numbers, suppose both epochs are 0 when a restore starts. It records UI epoch 1 and cancellation epoch 0. Today, if the keeper answers SignedIn with a user after a long wait, the cancellation epoch is still 0 and the user is published, whatever the person at the screen wanted. With the new command, a cancel moves the epochs to 2 and 1, IsBusy drops and the cancelled text shows. When SignedIn arrives, 0 differs from 1, so the unpublished user is signed out, the result is Superseded, and the closing step sees 1 against 2 and leaves the UI alone.

A cancel button makes one race matter that barely did before. The present comparison happens away from the dispatcher and the publishing comes afterwards, so a click in between would show the cancelled text and then sign the user in. I therefore make the decision inside SetUiAsync and, if the attempt is not cancelled, clear IsRestoringLogin in the same step. After that the command is unavailable, so a cancel either lands before the decision and wins or cannot be issued at all. The visible effect is that IsRestoringLogin falls slightly ahead of IsBusy.

There is a smaller window at the front, between taking the busy UI and calling the keeper. If the cancel is already recorded at that point, the keeper is not called and the outcome is Superseded rather than the default NoSavedLogin. The exception path needs the same care: today any exception becomes Unavailable, even when the cancellation epoch has moved. It should report Superseded for a cancelled attempt, so that the outcome does not depend on how the keeper happens to fail.

Three places now ask whether the attempt was cancelled and two ask whether it still owns the UI. Instead of handing three locals around, I group them in a small SavedLoginAttempt and ask through IsCancelled and StillOwnsUi. The judging phase moves into SettleRestoreAsync, which returns the outcome, and the status write goes through one helper that checks ownership on the dispatcher. The rule of not republishing when IsLoggedIn is already true stays, and so does the sign-out condition.

For the retry I keep a flag that is set where the failure status is written. CanRetryAfter excludes NoSavedLogin, SavedLoginRejected, SavedLoginUnusable and Superseded, the same outcomes that have their own text in RestoreStatus. Unavailable therefore offers a retry, while a rejected sign-in does not, since asking again with the same credentials would probably get the same answer. A SignedIn answer without a confirmed user also shows the failed text and is offered a retry, which keeps text and command in step.

The flag has to go away at the right moments. A new restore and a browser login both clear it as they take the busy UI, and so does a cancel. There is also the case where a retry finds that the token store no longer holds a saved sign-in. The present code returns silently there, which would leave the failed text and a button that does nothing, so in that case only I withdraw the offer and go back to the sign-in prompt. An ordinary start with no saved sign-in changes no status, just as now.

RestoreSavedLoginAsync shares a running task, and the busy flag clears just before that task completes. A very quick retry could therefore join the attempt that has just failed and do nothing. RetryRestoreAsync first waits for such a task and checks its condition again before it asks for a fresh restore. An abandoned attempt likewise keeps its task open until the keeper answers, so the application start, which awaits the restore, still waits for the real end and so does disposal.

One consequence deserves checking: signing out a late, cancelled restore probably discards the saved sign-in in the keeper as well. The present code already treats a restore defeated by a cancellation that way, and leaving an authenticated session behind a logged-out UI would be worse. I also offer no retry after a cancel, so the commands do not promise a sign-in that may be gone.

Tests should use a keeper whose restore is completed by hand. Cancelling midway should clear IsBusy immediately, and a later SignedIn should leave IsLoggedIn false, trigger one sign-out and yield Superseded; a later exception should yield Superseded too. An Unavailable result should enable the retry, and a second attempt that succeeds should publish the user and withdraw it. A rejected result should never enable it. Finally, CanCancelLogin should stay false throughout a plain restore.

@@ -4,7 +4,8 @@
  * flows serialize on one semaphore and push each UI change through the dispatcher via SetUiAsync,
  * which skips the change once the object is disposed. Several counters act as epochs. The login
  * request and cancel epochs decide whether a finished browser login was cancelled. The
- * cancellation and UI epochs let a saved-login restore tell whether a later action took over. The
+ * cancellation and UI epochs let a saved-login restore tell whether a later action took over or
+ * the user cancelled it; a restore that failed can be retried through its own command. The
  * commerce revision invalidates captured CommerceAccountSession values whenever login or busy
  * state changes.
  */
@@ -78,15 +79,20 @@
     private long _loginRequestEpoch;
     private long _cancelThroughLoginEpoch;
     /// <summary>
-    /// Bumped by logout, server expiry and CancelLogin; a saved-login restore compares it with the
-    /// value it captured to detect that one of these happened while it ran.
+    /// Bumped by logout, server expiry, CancelLogin and CancelRestore; a saved-login restore
+    /// compares it with the value it captured to detect that one of these happened while it ran.
     /// </summary>
     private long _accountCancellationEpoch;
     /// <summary>
-    /// Bumped whenever a flow takes over the busy UI; a restore clears busy state or writes status
-    /// only if this still equals the epoch it took.
+    /// Bumped whenever a flow takes over the busy UI or CancelRestore releases it; a restore clears
+    /// busy state or writes status only if this still equals the epoch it took.
     /// </summary>
     private long _accountUiEpoch;
+    /// <summary>
+    /// Set when a restore ends with the restore-failed status, and withdrawn when another sign-in
+    /// starts or a retry finds no saved login. Touched only on the dispatcher.
+    /// </summary>
+    private bool _restoreRetryOffered;
 
     public long CommerceRevision => _commerceRevision;
 
@@ -351,7 +357,11 @@
         FacebookLoginCommand.NotifyCanExecuteChanged();
         LogoutCommand.NotifyCanExecuteChanged();
         CancelLoginCommand.NotifyCanExecuteChanged();
+        CancelRestoreCommand.NotifyCanExecuteChanged();
+        RetryRestoreCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanCancelLogin));
+        OnPropertyChanged(nameof(CanCancelRestore));
+        OnPropertyChanged(nameof(CanRetryRestore));
     }
 
     /// <summary>
@@ -409,6 +419,7 @@
                 IsRestoringLogin = false;
                 IsBusy = true;
                 _browserLoginPending = true;
+                _restoreRetryOffered = false;
                 _cancelLoginRequested = false;
                 NotifyAccountCommands();
                 Status = Strings.Shell_AccountSignInInBrowser;
@@ -715,13 +726,28 @@
         Volatile.Read(ref _disposed) == 0 && _browserLoginPending && !_cancelLoginRequested;
 
     /// <summary>
+    /// True while a saved-login restore owns the busy UI and its result has not been accepted yet.
+    /// Kept apart from CanCancelLogin, which speaks only for browser logins.
+    /// </summary>
+    public bool CanCancelRestore =>
+        Volatile.Read(ref _disposed) == 0 && IsRestoringLogin;
+
+    /// <summary>
+    /// True after a restore failed in a way that another attempt may cure, while the account is
+    /// idle and logged out.
+    /// </summary>
+    public bool CanRetryRestore =>
+        CanUseAccount() && !IsLoggedIn && _restoreRetryOffered;
+
+    /// <summary>
     /// A saved sign-in belongs to the OS keychain.
     /// </summary>
     internal bool SavesLoginInKeychain => _tokens is KeychainTokenStore;
 
     /// <summary>
     /// Concurrent calls share one restore until it completes; continuations run asynchronously so
-    /// callers do not resume inline inside RestoreSavedLoginCoreAsync.
+    /// callers do not resume inline inside RestoreSavedLoginCoreAsync. A cancelled restore frees the
+    /// UI at once, but its task completes, as Superseded, only when the keeper has answered.
     /// </summary>
     public Task<AutoLoginOutcome> RestoreSavedLoginAsync()
     {
@@ -744,11 +770,10 @@
     private async Task RestoreSavedLoginCoreAsync(
         TaskCompletionSource<AutoLoginOutcome> completion)
     {
-        // Early returns report NoSavedLogin, e.g. when no token store is set or its second value
-        // is empty.
+        // Early returns report NoSavedLogin unless they set another outcome, e.g. when no token
+        // store is set or its second value is empty.
         var outcome = AutoLoginOutcome.NoSavedLogin;
-        var ownsUi = false;
-        long uiEpoch = 0, cancellationEpoch = 0;
+        var attempt = new SavedLoginAttempt();
 
         try
         {
@@ -772,15 +797,28 @@
                         ? (string.Empty, string.Empty)
                         : await _tokens.GetAsync();
                     if (string.IsNullOrEmpty(credentials.Item2))
+                    {
+                        await SetUiAsync(() =>
+                        {
+                            // A retry that finds the saved login gone has nothing left to offer,
+                            // so the failed status gives way to the sign-in prompt.
+                            if (!_restoreRetryOffered)
+                                return;
+                            _restoreRetryOffered = false;
+                            Status = RestoreStatus(AutoLoginOutcome.NoSavedLogin);
+                            NotifyAccountCommands();
+                        });
                         return;
+                    }
 
                     await SetUiAsync(() =>
                     {
                         // Records the UI and cancellation epochs this restore started under;
-                        // ownsUi tells the finally to try to clear the busy state.
-                        uiEpoch = ++_accountUiEpoch;
-                        cancellationEpoch = _accountCancellationEpoch;
-                        ownsUi = true;
+                        // OwnsUi tells the finally to try to clear the busy state.
+                        attempt.UiEpoch = ++_accountUiEpoch;
+                        attempt.CancellationEpoch = _accountCancellationEpoch;
+                        attempt.OwnsUi = true;
+                        _restoreRetryOffered = false;
                         IsRestoringLogin = true;
                         IsBusy = true;
                         Status = Strings.Shell_AccountRestoringSavedSignIn;
@@ -788,7 +826,10 @@
 
                     // The semaphore is released before awaiting the restore, so Cancel, logout or
                     // a browser login can run meanwhile.
-                    if (Volatile.Read(ref _disposed) == 0)
+                    // A cancel that is already recorded here keeps the keeper from being asked.
+                    if (IsCancelled(attempt))
+                        outcome = AutoLoginOutcome.Superseded;
+                    else if (Volatile.Read(ref _disposed) == 0)
                         restore = _loginSession.RestoreAsync();
                 }
                 finally
@@ -798,75 +839,28 @@
 
                 if (restore is null)
                     return;
-                // The result is judged after retaking the semaphore, against state that other
-                // flows may have changed.
-                outcome = await restore;
-                var restoredUser = _appData.LoginUser;
-
-                await _operations.WaitAsync();
-                try
-                {
-                    if (Volatile.Read(ref _disposed) != 0)
-                        return;
-                    // A Cancel issued while the restore was running defeats
-                    // its result.
-                    if (cancellationEpoch != _accountCancellationEpoch)
-                    {
-                        outcome = AutoLoginOutcome.Superseded;
-                        // A restored user that was never published is signed out upstream, so that
-                        // session does not linger behind the logged-out UI.
-                        if (!IsLoggedIn &&
-                            restoredUser is not null &&
-                            ReferenceEquals(restoredUser, _appData.LoginUser))
-                        {
-                            await _loginSession.SignOutAsync();
-                        }
-                        return;
-                    }
-
-                    // SignedIn with a confirmed user is published unless the UI already shows
-                    // logged in; otherwise the status is written only if no other flow took the
-                    // UI.
-                    if (outcome == AutoLoginOutcome.SignedIn &&
-                        _authentication.IsAuthenticated &&
-                        _appData.LoginUser is not null)
-                    {
-                        if (!IsLoggedIn)
-                            await PublishLoginAsync();
-                    }
-                    else if (uiEpoch == _accountUiEpoch)
-                    {
-                        await SetUiAsync(() =>
-                            Status = RestoreStatus(outcome));
-                    }
-                }
-                finally
-                {
-                    _operations.Release();
-                }
+                outcome = await SettleRestoreAsync(attempt, restore);
             }
             catch (Exception)
             {
                 // Any exception, including one from the token store or the keeper, is reported as
-                // Unavailable.
-                outcome = AutoLoginOutcome.Unavailable;
-                if (ownsUi && uiEpoch == _accountUiEpoch)
-                {
-                    await SetUiAsync(() =>
-                        Status = RestoreStatus(outcome));
-                }
+                // Unavailable, unless the attempt was cancelled and its failure no longer matters.
+                outcome = IsCancelled(attempt)
+                    ? AutoLoginOutcome.Superseded
+                    : AutoLoginOutcome.Unavailable;
+                await ShowRestoreOutcomeAsync(attempt, outcome);
             }
         }
         finally
         {
             try
             {
-                if (ownsUi)
+                if (attempt.OwnsUi)
                     await SetUiAsync(() =>
                     {
-                        // A later flow that bumped the epoch now owns IsBusy, so this restore
-                        // leaves it alone.
-                        if (uiEpoch != _accountUiEpoch)
+                        // A later flow that bumped the epoch now owns IsBusy, or a cancel has
+                        // already cleared it, so this restore leaves it alone.
+                        if (!StillOwnsUi(attempt))
                             return;
                         IsRestoringLogin = false;
                         IsBusy = false;
@@ -897,6 +891,110 @@
 
         _ => Strings.Shell_AccountSavedSignInRestoreFailed
     };
+
+    /// <summary>
+    /// True for exactly the outcomes that RestoreStatus reports with the restore-failed text; the
+    /// others would not be changed by asking again.
+    /// </summary>
+    private static bool CanRetryAfter(AutoLoginOutcome outcome) => outcome is not (
+        AutoLoginOutcome.NoSavedLogin or
+        AutoLoginOutcome.SavedLoginRejected or
+        AutoLoginOutcome.SavedLoginUnusable or
+        AutoLoginOutcome.Superseded);
+
+    /// <summary>
+    /// The epochs one restore started under. OwnsUi stays false, and the epochs stay unused, until
+    /// the restore has taken the busy UI.
+    /// </summary>
+    private sealed class SavedLoginAttempt
+    {
+        public bool OwnsUi { get; set; }
+        public long UiEpoch { get; set; }
+        public long CancellationEpoch { get; set; }
+    }
+
+    private bool IsCancelled(SavedLoginAttempt attempt) =>
+        attempt.OwnsUi && attempt.CancellationEpoch != _accountCancellationEpoch;
+
+    private bool StillOwnsUi(SavedLoginAttempt attempt) =>
+        attempt.OwnsUi && attempt.UiEpoch == _accountUiEpoch;
+
+    /// <summary>
+    /// Awaits the keeper, then judges its result after retaking the semaphore, against state that
+    /// other flows may have changed. Returns the outcome to report.
+    /// </summary>
+    private async Task<AutoLoginOutcome> SettleRestoreAsync(
+        SavedLoginAttempt attempt,
+        Task<AutoLoginOutcome> restore)
+    {
+        var outcome = await restore;
+        var restoredUser = _appData.LoginUser;
+
+        await _operations.WaitAsync();
+        try
+        {
+            if (Volatile.Read(ref _disposed) != 0)
+                return outcome;
+
+            // Decided on the dispatcher, where Cancel runs. Clearing IsRestoringLogin in the same
+            // step withdraws Cancel, so it cannot arrive between this check and the publishing.
+            var cancelled = false;
+            await SetUiAsync(() =>
+            {
+                cancelled = IsCancelled(attempt);
+                if (!cancelled)
+                    IsRestoringLogin = false;
+            });
+
+            // A Cancel issued while the restore was running defeats its result.
+            if (cancelled)
+            {
+                // A restored user that was never published is signed out upstream, so that
+                // session does not linger behind the logged-out UI.
+                if (!IsLoggedIn &&
+                    restoredUser is not null &&
+                    ReferenceEquals(restoredUser, _appData.LoginUser))
+                {
+                    await _loginSession.SignOutAsync();
+                }
+                return AutoLoginOutcome.Superseded;
+            }
+
+            // SignedIn with a confirmed user is published unless the UI already shows logged in;
+            // otherwise the status is written only if no other flow took the UI.
+            if (outcome == AutoLoginOutcome.SignedIn &&
+                _authentication.IsAuthenticated &&
+                _appData.LoginUser is not null)
+            {
+                if (!IsLoggedIn)
+                    await PublishLoginAsync();
+            }
+            else
+            {
+                await ShowRestoreOutcomeAsync(attempt, outcome);
+            }
+            return outcome;
+        }
+        finally
+        {
+            _operations.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the status of a restore that did not sign in and offers a retry where one may help;
+    /// does nothing once another flow or a cancel has taken the UI epoch.
+    /// </summary>
+    private Task ShowRestoreOutcomeAsync(
+        SavedLoginAttempt attempt,
+        AutoLoginOutcome outcome) => SetUiAsync(() =>
+    {
+        if (!StillOwnsUi(attempt))
+            return;
+        Status = RestoreStatus(outcome);
+        _restoreRetryOffered = CanRetryAfter(outcome);
+        NotifyAccountCommands();
+    });
 
     [RelayCommand(CanExecute = nameof(CanCancelLogin))]
     private void CancelLogin()
@@ -923,6 +1021,44 @@
     }
 
     /// <summary>
+    /// Abandons a running saved-login restore. The keeper is not interrupted; the account is freed
+    /// now and SettleRestoreAsync discards whatever the keeper answers later.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelRestore))]
+    private void CancelRestore()
+    {
+        if (!CanCancelRestore)
+            return;
+
+        // The cancellation epoch defeats the result; the UI epoch keeps the abandoned restore from
+        // touching the status or the busy flag of whatever runs next.
+        _accountCancellationEpoch++;
+        _accountUiEpoch++;
+        _restoreRetryOffered = false;
+        IsRestoringLogin = false;
+        IsBusy = false;
+        Status = Strings.Shell_AccountSignInCanceled;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRetryRestore))]
+    private async Task RetryRestoreAsync()
+    {
+        if (!CanRetryRestore)
+            return;
+
+        // The failed restore clears IsBusy just before its task completes. Joining that task would
+        // swallow the retry, so its end is awaited and the condition checked again.
+        if (_savedLoginRestore is { IsCompleted: false } finishing)
+        {
+            await finishing;
+            if (!CanRetryRestore)
+                return;
+        }
+
+        await RestoreSavedLoginAsync();
+    }
+
+    /// <summary>
     /// Called from LoginAsync while it still holds _operations.
     /// </summary>
     private async Task CompleteCancelledLoginAsync()
